The bright points along the repulsor beam look identical whether it is pushing or pulling, so a pilot watching the beam cannot tell which way it will throw the target. Make the points travel along the beam, outward when pushing and back toward the emitter when pulling, without visible popping at the ends. Part configs should be able to set the travel rate, or turn it off.

LateUpdate places each lens at the centre of an equal slice of the beam, with k computed as (i + 0.5) / n, and the only thing that varies over time is the shimmer from Mathf.Sin. Nothing in the drawing consults pull. On a 100 m beam with 7 m lenses, n is 4 and the first lens sits at 0.125 of the way, 12.5 m from the origin, in either mode. The direction of the force is the one thing about this beam that matters most to whoever is watching it, and the glow says nothing about it.

Movement is the natural cue, since the points already mark positions along the line from origin to limit. Tinting the lenses would be an alternative, but the last three arguments of LensCore are passed as zeros here and I would be guessing at their use. Instead I replace the fixed 0.5 with a running offset within the slice, advanced each frame and wrapped to the range 0 to 1. It grows while pushing and shrinks while pulling. I measure the rate in slices per second rather than metres per second: that needs no division by beam length, so a zero-length beam cannot poison the stored offset, and long beams, where the lens count is capped, still visibly move.

With a rate of 0.5 and a 0.02 s frame starting from 0.5, pushing takes the offset to 0.51 and the first of four lenses to 0.1275 of the way, while pulling gives 0.49 and 0.1225. Under the present lines both stay at 0.125. Flipping pull midway simply reverses the drift from wherever the lenses are, with no jump.

The wrap needs care. When the offset passes 1, lens 1 lands where lens 0 just was, so interior points carry on smoothly, but the last one vanishes at the far end and a new one appears at the origin. I fade strength to zero across the half slice at each end: at offset 0.995 the last of four lenses has a fade of 0.01, and just after the wrap, at 0.005, the first has the same. The shimmer phase depends on the index today, which would make brightness step at every wrap, so it has to follow the continuous position instead. With a single lens the result is a point that swells towards mid-beam and dies away, which still shows direction.

Starting the offset at 0.5 means a rate of 0 keeps today's positions at full fade; only the shimmer's phase shifts, equally for all lenses. The new setting is a plain KSPField, not persistent, so it should not enter saved vessels; a test already matches pull directly after the module name there, and that should keep holding. Tests worth having would pin the sign of the drift for each value of pull, the centred positions at rate 0, and matching strengths on both sides of a wrap.

@@ -69,24 +69,39 @@
         /// Glow strength of each lens.
         /// </summary>
         [KSPField] public float lensStrength = 0.35f;
+        /// <summary>
+        /// How fast the lenses travel, in slices of the beam (one slice per lens) per second:
+        /// away from the emitter while pushing, toward it while pulling. 0 keeps them still.
+        /// </summary>
+        [KSPField] public float lensDrift = 0.5f;
 
-        // Lens points spaced evenly along the weapon's beam.
+        /// <summary>
+        /// Where each lens is within its slice, from 0 to 1. Starts at the centre.
+        /// </summary>
+        float drift = 0.5f;
+
+        // Lens points spaced evenly along the weapon's beam, travelling the way it forces things.
         void LateUpdate()
         {
             if (weapon == null || !Bda.LaserBeam(weapon, out var origin, out var limit)) return;
             // One lens per four radii of beam, from 1 up to lenses. A 100 m beam with 7 m lenses
             // gives ceil(100 / 28) = 4.
             var n = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(origin, limit) / (lensRadius * 4f)), 1, lenses);
+            drift = Mathf.Repeat(drift + (pull ? -lensDrift : lensDrift) * Time.deltaTime, 1f);
             for (var i = 0; i < n; i++)
             {
-                // Centred in equal slices: 4 lenses sit at 0.125, 0.375, 0.625 and 0.875 of the
-                // way.
-                var k = (i + 0.5f) / n;
+                // One lens in each equal slice: with drift at 0.5, 4 lenses sit at 0.125, 0.375,
+                // 0.625 and 0.875 of the way.
+                var slot = i + drift;
+                var k = slot / n;
+                // Fades out over the half slice at either end of the beam, so no lens pops in or
+                // out there when drift wraps.
+                var fade = Mathf.Clamp01(2f * Mathf.Min(slot, n - slot));
                 // A slight shimmer so it doesn't read as a fixed wireframe marker
-                var jitter = 0.85f + 0.15f * Mathf.Sin(Time.time * 9f + i * 1.7f);
-                // Strength varies between 0.7 and 1.0 of lensStrength, with each lens offset in
-                // phase by its index.
-                Vfxr.LensCore(Vector3.Lerp(origin, limit, k), lensRadius, lensStrength * jitter, 0f, 0f, 0f);
+                var jitter = 0.85f + 0.15f * Mathf.Sin(Time.time * 9f + slot * 1.7f);
+                // Away from the ends, strength varies between 0.7 and 1.0 of lensStrength. The
+                // phase follows the position, not the index, so it is unbroken when drift wraps.
+                Vfxr.LensCore(Vector3.Lerp(origin, limit, k), lensRadius, lensStrength * jitter * fade, 0f, 0f, 0f);
             }
         }
     }
